Pilot names are kept distinct only as whole names. Someone who passes the names already in use can still get "Robert Williams" beside "John Williams", and a group of pilots with the same last name is hard to tell apart. Callers should be able to ask, per request, for a last name that none of the names to avoid already has. If every last name for the nation is taken, they should still get a free full name as they do now. Requests that do not ask for this must behave exactly as today.

GenerateName treats the pairings of first and last names as one numbered grid, draws a random start, and walks forward until it meets a full name that is not in namesToAvoid. The test is an exact Contains on the whole string, so the only thing it prevents is the same pilot appearing twice. Nothing in it looks at the last name alone, and two pilots who share one are perfectly acceptable to it.

The numbers in the existing comment show this well. For the British tables, index 65 gives Robert from 65 % 30 = 5 and Williams from 65 / 30 = 2. If namesToAvoid holds "John Williams" and the draw is 65, the present loop builds "Robert Williams", finds it absent from the list, and returns it at once. The caller now has two pilots called Williams, although most last names are still unused.

The obvious fix is to tighten the condition inside the loop so that it also rejects a used last name. I don't want that, because of how the grid is laid out. Neighbouring indexes share a last name and differ in the first name, so a rejected Williams at 65 would be followed by every remaining Williams up to 89, and the first acceptable index would be 90. There the remainder is 0, which means the first entry of the first-name table. Every collision on a last name would therefore hand out the same first name, and the names would quickly look less random.

Stepping by the number of first names avoids this. Adding 30 to an index leaves the remainder alone and moves the quotient by one, so the randomly drawn first name is kept and only the last name changes. With the same list and the same draw of 65, the first step finds Williams in use and the second lands on 95: 95 % 30 is still 5, so the pilot is still Robert, and 95 / 30 is 3, the last name after Williams in the table. One step per last name is enough to visit them all.

Wrapping works as well, because count is a multiple of the number of first names. For the British grid of 1140, a start of 1139 has remainder 29 and quotient 37. Should that last name be in use, (1139 + 30) % 1140 is 29, which keeps remainder 29 and goes to quotient 0. The first name survives the wrap, and the index never leaves the grid.

To know which last names are in use I have to read them back from full names. The generator joins the two parts with one space, so the text after the last space is the last name. This relies on every last-name entry being a single word, which deserves a sentence in the header comment because a future table with a two-word surname would quietly defeat the check. Names may also come from elsewhere, probably typed by a player, so I trim each entry, treat one without a space as a last name in itself, and pass over null or empty entries.

A name found by this walk needs no further check against the full list. If that exact full name were in namesToAvoid, its last word would be among the used last names and the walk would have skipped it. The comparison stays case-sensitive, like the existing one, so "williams" does not block Williams. I prefer one matching rule in the method to two that disagree.

The preference can run out, since a long enough list uses every last name of a nation. Failing there, or returning an already used full name, would be worse than a shared last name, so the walk reports that it found nothing and the present scan runs from the same start. That scan still returns any free combination, and after it the present last resort still returns the first pick. The wish is thus a preference and not a guarantee, and the parameter's name and documentation should say so.

It has to be opt-in. Aircraft asks for a name with only a nationality, CampaignPilotToken passes null for the list, and PilotData passes a list of names to avoid; each of these should compile and get what it gets today. An optional third parameter that defaults to false does that. I also considered a separate method, but it would need the same choice of tables and the same fallback, so it would mostly repeat this one.

The random draw stays a single call to Random.Range, made before the preference is considered. Default requests therefore consume the same random sequence and return the same names for the same state. Asking for the preference with a null list skips the walk too, because no last name is in use and the first pick already satisfies the wish.

The expression that turns an index into a name already stands in two places, the loop and the last resort, and the walk would make a third. I will move it into one small helper, together with the comment that explains the remainder and the quotient, so that the grid's layout is written down once. The used last names go into a HashSet, which comes from the collections namespace already imported, so the list is read through once and each step of the walk is a cheap lookup.

A test should fix the random state, learn the first pick with no list, and then put a different first name with that same last name into the list. Without the preference the pick should be unchanged; with it, the first name should stay and the last name should differ. Further cases should cover a list that uses every last name of a nation, where a free full name must still come back, a pick near the end of the grid that has to wrap, and a list containing a null entry and a one-word name. It should also confirm that namesToAvoid is left unmodified.

@@ -4,6 +4,10 @@
  * scan from it checks every pairing at most once. The tables are static and shared by every
  * instance. namesToAvoid is only read, never changed, so keeping names unique across calls is up
  * to the caller adding each result to it.
+ *
+ * On request a shorter walk comes before that scan: it keeps the picked first name and steps
+ * through the last names, looking for one that no name in namesToAvoid has. Last names are read
+ * back as the text after the last space, so every entry in a last-name table must be one word.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +16,8 @@
 {
     /// <summary>
     /// Gives a random "First Last" pilot name common for the nation in 1940, skipping the names to
-    /// avoid while any combination is free.
+    /// avoid while any combination is free. On request it also prefers a last name that none of
+    /// those names has.
     /// </summary>
     public class PilotNameGenerator
     {
@@ -82,7 +87,17 @@
         /// The first pick is random; if it is taken, the following combinations are tried in turn.
         /// When every combination is taken, the first pick is returned anyway.
         /// </summary>
-        public string GenerateName(NationType nationality, List<string> namesToAvoid = null)
+        /// <param name="nationality">The nation whose name tables are used.</param>
+        /// <param name="namesToAvoid">Full names already in use, or null if there are none.</param>
+        /// <param name="preferUnusedLastName">
+        /// True to look first for a last name that no entry of namesToAvoid has, keeping the first
+        /// name of the random pick. When every last name is in use, the name is chosen as if this
+        /// were false.
+        /// </param>
+        public string GenerateName(
+            NationType nationality,
+            List<string> namesToAvoid = null,
+            bool preferUnusedLastName = false)
         {
             string[] firstNames;
             string[] lastNames;
@@ -114,16 +129,22 @@
             // Unity's int Range excludes its maximum, so start is a valid index from 0 to count −
             // 1.
             int start = Random.Range(0, count);
+            // Without a list no last name is in use, so the first pick already fits.
+            if (preferUnusedLastName && namesToAvoid != null)
+            {
+                int unusedIndex = FindUnusedLastName(firstNames.Length, lastNames, start, namesToAvoid);
+                if (unusedIndex >= 0)
+                {
+                    // No Contains needed: a listed full name would have its last name in use.
+                    return CombineName(firstNames, lastNames, unusedIndex);
+                }
+            }
             // Visits each index once, from start and wrapping past the end, so a free name is
             // found whenever one exists; each step runs a linear Contains over namesToAvoid.
             for (int i = 0; i < count; i++)
             {
                 int index = (start + i) % count;
-                // The remainder picks the first name and the quotient the last name. British
-                // example, index 65: 65 % 30 = 5 gives Robert and 65 / 30 = 2 gives Williams, so
-                // Robert Williams. Because index < count, the quotient stays inside lastNames
-                // (1139 / 30 = 37, the last of 38).
-                string name = firstNames[index % firstNames.Length] + " " + lastNames[index / firstNames.Length];
+                string name = CombineName(firstNames, lastNames, index);
                 // The match is exact and case-sensitive, so an entry differing in case or spacing
                 // does not block a name; a null list accepts the first pick.
                 if (namesToAvoid == null || !namesToAvoid.Contains(name))
@@ -133,7 +154,49 @@
             }
             // Decoded the same way as in the loop, so the result is a name already in
             // namesToAvoid.
-            return firstNames[start % firstNames.Length] + " " + lastNames[start / firstNames.Length];
+            return CombineName(firstNames, lastNames, start);
+        }
+
+        /// <summary>
+        /// The remainder picks the first name and the quotient the last name. British example,
+        /// index 65: 65 % 30 = 5 gives Robert and 65 / 30 = 2 gives Williams, so Robert Williams.
+        /// While index is below first × last, the quotient stays inside lastNames (1139 / 30 = 37,
+        /// the last of 38).
+        /// </summary>
+        private static string CombineName(string[] firstNames, string[] lastNames, int index)
+        {
+            return firstNames[index % firstNames.Length] + " " + lastNames[index / firstNames.Length];
+        }
+
+        /// <summary>
+        /// Gives the index of a pairing with the first name of start and a last name that no entry
+        /// of namesToAvoid has, or -1 when every last name is in use.
+        /// </summary>
+        private static int FindUnusedLastName(int firstNameCount, string[] lastNames, int start, List<string> namesToAvoid)
+        {
+            HashSet<string> usedLastNames = new HashSet<string>();
+            foreach (string name in namesToAvoid)
+            {
+                if (!string.IsNullOrEmpty(name))
+                {
+                    // Without a space LastIndexOf gives -1, so the whole entry counts as last name.
+                    string trimmedName = name.Trim();
+                    usedLastNames.Add(trimmedName.Substring(trimmedName.LastIndexOf(' ') + 1));
+                }
+            }
+
+            int count = firstNameCount * lastNames.Length;
+            // A step of firstNameCount leaves the remainder, and so the first name, unchanged;
+            // single steps would always enter the next last name at the first table entry.
+            for (int i = 0; i < lastNames.Length; i++)
+            {
+                int index = (start + i * firstNameCount) % count;
+                if (!usedLastNames.Contains(lastNames[index / firstNameCount]))
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
     }
 }
